The calibration-aid countdowns run longer than their set length. Each tick takes a fixed 100 ms off the time left, however long the tick really took, so late ticks add up and the process overruns by an unknown amount. Both the settling and the main countdown should follow real elapsed time. The 50, 25 and 5 percent signals should still come once each and in order; if a delay jumps over several, only the latest is given. Every new run should give them again. Cancelling or going back must never let the main countdown start afterwards.

Both Elapsed handlers open with the same statement: TimerTimeLeftMs goes down by TIMER_INTERVAL_MS. That treats a tick as proof that exactly 100 ms have passed. A System.Timers.Timer gives no such promise. It raises Elapsed no sooner than roughly the interval, and on a busy phone often somewhat later. Nothing in the handlers compares the counter with a clock, so every late tick stretches the countdown a little and the error never corrects itself.

The size of the error is easy to work out. Take a main time of 30000 ms and suppose ticks arrive 110 ms apart. The present code needs 300 ticks to reach zero, which is 33 seconds, while the page claims 30. The settling countdown of 10000 ms needs 100 ticks and lasts 11 seconds under the same assumption. For a calibration, the length of the timed part is presumably what the result rests on, so a silent ten percent is worse than a visibly jerky display.

There is a second weakness in the same lines. The timer repeats by itself, and its handlers run on pool threads, so a slow handler can overlap with the next tick. The subtraction is a read followed by a write, so one of two overlapping ticks can be lost. Worse, the end is detected by testing for exactly zero: if another tick subtracts between the write of zero and the test, the value goes to -100 and the countdown never ends.

The fix I want is to measure instead of count. A Stopwatch is restarted with each countdown, and every tick computes the time left as the countdown's length minus the elapsed milliseconds, floored at zero. A late tick then shows the right value straight away, and lateness no longer accumulates. With the same 110 ms ticks, the 30000 ms countdown ends at the first tick at or after 30 seconds, so the overrun is at most about one tick rather than three seconds.

I considered comparing DateTime.Now with a stored start time. That needs no new field type, but the wall clock can be moved by the user or by network time in the middle of a run, and then the countdown would jump. Shortening TIMER_INTERVAL_MS is no answer either: it keeps the counting and probably makes the relative error of each tick larger. The constant stays at 100 and keeps its name, but it now only says how often the time is read, so its comment has to say that.

Once the time is measured, the repeating timer is no longer needed. I turn AutoReset off and let each tick ask for the next one after it has updated the display. Ticks then cannot overlap while they compute and show the time left, and the extra delay between them costs nothing because the clock keeps running. The price is that an exception thrown while the display is being updated would leave no next tick, where the repeating timer would have carried on. I accept that, because the update only sets a property and the signal is given after the next tick has been scheduled.

Scheduling before signalling matters for another reason. I do not know whether DoVibrateAndSoundSignalization returns at once or only when its pulses are done. If it blocks, four pulses of 250 ms would freeze the display for a second or more if the next tick waited for it. With the next tick already scheduled and the signal counter already advanced, the display carries on and the signal cannot be given twice.

The signal logic has to change with the clock. Today the value moves in steps of 100 ms and the main time is at least 10000 ms, so the rounded percentage never falls by more than one between ticks and an equality test per case is safe. With measured time, a stall can take it from 52 straight to 48. The case for 50 would then never match, and since the later cases require the count to be 1 and 2, all three signals would be lost. So I compare with "at or below" against an ordered list of 50, 25 and 5.

I keep the existing rounding so that the signals do not move. With 20000 ms in total, 10100 ms left is 50.5 percent and Math.Round gives 50, so the first signal is due there today and is still due there. If a stall is long enough to pass two thresholds, say from 60 percent to 20, the loop passes both and only the second signal is given. Playing one pulse and then two back to back would read as three and tell the operator nothing useful.

The counter signalNumberPassed is set to zero only in InitializeVariables, while the countdown starts from StartInitTimer. If the same page object runs the process a second time, the count still stands at 3 and the main countdown is silent at all three points. Resetting it in StartInitTimer ties it to the run it describes, and the line in InitializeVariables then has no purpose, since the field starts at zero anyway.

Stopping also needs care. Suppose the operator cancels while the last settling tick is being handled. DisposeTimers stops the old timer, but the handler goes on to call StartMainTimer, which creates a fresh timer without asking whether the process still runs. Nobody stops that one, and at its end it navigates to the success page. I close this by passing the finished timer to StartMainTimer and starting the main countdown only if that object is still the one in the timer field, checked under a lock.

The same identity check answers a tick that is already queued when its countdown is stopped: its sender no longer matches the field, so it is dropped. That makes the two flags isInitTimerOn and isMainTimerOn redundant. Their only work is to tell DisposeTimers which handler to detach, and once stopping releases the timer and clears the field, no handler needs detaching. I set the display properties outside the lock, because a subscriber that waited for the page's thread while that thread waits in DisposeTimers would deadlock.

The label needs one check. ProgressValueLabel adds 999 ms to round up to whole seconds, which is right only for whole milliseconds: 0.4 ms left would give 999.4 and show 00:00 too early. ElapsedMilliseconds is a whole number, so the smallest value above zero is 1, which becomes 1000 and shows 00:01. I note that dependence beside the calculation so that nobody later switches to fractional time.

A test should pin down the duration first: with a main time of 10000 ms, the time from the end of settling to navigation should be within a few hundred milliseconds of ten seconds, even with a PropertyChanged subscriber that sleeps for a while on each tick. It should also check that the 1, 2 and 4 pulse signals come once each in that order, that a second OnNavigatedTo on the same object brings them again, and that a cancel during settling is never followed by CalibrationAidTimerSuccessPage. These run in real time unless the clock is made replaceable, which I leave out here.

@@ -2,12 +2,14 @@
  * Runs the timed part of the calibration-aid process as two consecutive countdowns on one timer
  * field. The first is a fixed 10-second settling countdown; the second is a main countdown whose
  * length comes from the calibration-aid service but is at least 10 seconds. OnNavigatedTo starts
- * the first; when it reaches zero, its handler detaches itself and starts the second, and when
- * that reaches zero the page moves on to the success page. TimerTimeLeftMs and MaxTime feed the
- * progress display, and vibration-and-sound signals mark the starts and the 50, 25 and 5 percent
- * points of the main countdown. Cancel and back both stop the timer through DisposeTimers.
+ * the first; when it reaches zero, its handler starts the second, and when that reaches zero the
+ * page moves on to the success page. The time left is measured with a stopwatch on every tick, so
+ * late ticks do not lengthen a countdown. TimerTimeLeftMs and MaxTime feed the progress display,
+ * and vibration-and-sound signals mark the starts and the 50, 25 and 5 percent points of the main
+ * countdown. Cancel and back both stop the timer through DisposeTimers.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using System.Threading.Tasks;
 using System.Timers;
@@ -29,27 +31,37 @@
     public class CalibrationAidTimerPageViewModel : BaseViewModel
     {
         public const int START_TIMER_TIME_MS = 10000; //Setting up 10 seconds timer to do initial steps - can be changed for testing purposes to 6000.
-        public const int TIMER_INTERVAL_MS = 100; //Setting up interval between each tick of main timer to 100ms.
+        public const int TIMER_INTERVAL_MS = 100; //Setting up pause before each tick of both timers to 100ms - it sets how often the time left is read, not how fast it runs down.
         public const int MIN_TIMER_TIME_MS = 10000; //Setting up min value of main timer to 10 seconds.
+
+        /// <summary>
+        /// Percentages of the main countdown left at which a signal is due, in the order reached.
+        /// </summary>
+        private static readonly int[] SignalPercentages = { 50, 25, 5 };
 
         private readonly ICalibrationAidService calibrationAidService;
         private readonly IMainThread _mainThread;
         private readonly ISignalService signalService;
 
         /// <summary>
-        /// Track which Elapsed handler is attached, so DisposeTimers knows which one to detach.
-        /// </summary>
-        private bool isInitTimerOn;
-        private bool isMainTimerOn;
-        /// <summary>
-        /// Counts the main-countdown signals already given; each percentage case fires only when
-        /// the count matches its position, so each signal comes once and in order.
+        /// Guards the timer and its clock: ticks use them on pool threads, while cancel and back
+        /// stop the countdown from the page.
+        /// </summary>
+        private readonly object countdownLock = new object();
+        /// <summary>
+        /// Measures how long the running countdown has lasted; restarted with each countdown.
+        /// </summary>
+        private readonly Stopwatch countdownClock = new Stopwatch();
+        private int countdownLengthMs;
+        /// <summary>
+        /// Counts the thresholds of SignalPercentages already passed in this run, so each signal
+        /// comes at most once and in order.
         /// </summary>
         private short signalNumberPassed;
 
         /// <summary>
-        /// Holds whichever countdown is running; StartMainTimer replaces it with a new instance
-        /// after the init handler has stopped the old one.
+        /// Holds whichever countdown is running, or null when there is none. A tick whose sender is
+        /// not this instance belongs to a stopped countdown and is ignored.
         /// </summary>
         private Timer timer;
 
@@ -69,7 +81,7 @@
             {
                 // Adding 999 ms rounds up to the next whole second, so 00:00 appears only at
                 // exactly zero. For example, 9100 ms becomes 10099 ms and shows 00:10, and 100 ms
-                // shows 00:01.
+                // shows 00:01. This relies on the countdowns setting whole milliseconds.
                 var timeLeft = TimerTimeLeftMs == 0 ? TimeSpan.Zero : TimeSpan.FromMilliseconds(TimerTimeLeftMs + 999);
                 return $"{timeLeft:mm\\:ss}";
             }
@@ -144,7 +156,6 @@
 
         private void InitializeVariables()
         {
-            signalNumberPassed = 0;
             BaseColor = Colors.Divider;
             ProgressColor = Colors.Primary;
         }
@@ -175,10 +186,8 @@
         {
             TimerTimeLeftMs = START_TIMER_TIME_MS;
             MaxTime = START_TIMER_TIME_MS;
-            timer = new Timer(TIMER_INTERVAL_MS);
-            timer.Elapsed += InitTimerOnElapsed;
-            timer.Start();
-            isInitTimerOn = true;
+            signalNumberPassed = 0;
+            StartCountdown(START_TIMER_TIME_MS, InitTimerOnElapsed);
             // The main countdown length is fixed here for this run: a stored 8000 ms is raised to
             // 10000 ms, while 30000 ms stays 30000 ms.
             mainTime = Math.Max(calibrationAidService.GetMainTimerTime().Item1, MIN_TIMER_TIME_MS);
@@ -187,78 +196,146 @@
         }
 
         //Starts main timer with previously set-up time.
-        private void StartMainTimer()
+        private void StartMainTimer(object finishedTimer)
         {
             string labelText = TranslationLoader.LoadCalibrationAidTranslation("CalibrationAidTimerPageProcesActive");
             LabelText = string.Format(labelText, calibrationAidService.GetIsSlideOpeningVersion() == true ? TranslationLoader.LoadCalibrationAidTranslation("SlideOpening") : TranslationLoader.LoadCalibrationAidTranslation("SideshiftOpening"));
             TimerTimeLeftMs = mainTime;
             MaxTime = mainTime;
-            timer = new Timer(TIMER_INTERVAL_MS);
-            timer.Elapsed += MainTimerOnElapsed;
-            timer.Start();
-            isMainTimerOn = true;
+            lock (countdownLock)
+            {
+                // Cancel or back can come while the last settling tick is still being handled; the
+                // main countdown must not start after that.
+                if (ReferenceEquals(finishedTimer, timer))
+                {
+                    StartCountdown(mainTime, MainTimerOnElapsed);
+                }
+            }
+        }
+
+        //Replaces any running countdown with a new one of the given length.
+        private void StartCountdown(int lengthMs, ElapsedEventHandler onElapsed)
+        {
+            lock (countdownLock)
+            {
+                StopCountdown();
+                countdownLengthMs = lengthMs;
+                // Without AutoReset each tick has to ask for the next one, so a slow tick is never
+                // overtaken while it updates the display.
+                timer = new Timer(TIMER_INTERVAL_MS) { AutoReset = false };
+                timer.Elapsed += onElapsed;
+                countdownClock.Restart();
+                timer.Start();
+            }
+        }
+
+        //Stops and releases the timer, if there is one. Call only while holding countdownLock.
+        private void StopCountdown()
+        {
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Dispose();
+                timer = null;
+                countdownClock.Stop();
+            }
+        }
+
+        //Shows the time left according to the clock. Returns false when the ticking timer is no longer the running one.
+        private bool TryUpdateTimeLeft(object tickingTimer)
+        {
+            long timeLeftMs;
+            lock (countdownLock)
+            {
+                if (!ReferenceEquals(tickingTimer, timer))
+                {
+                    return false;
+                }
+                timeLeftMs = Math.Max(0, countdownLengthMs - countdownClock.ElapsedMilliseconds);
+            }
+            // Set outside the lock, so that subscribers never run while it is held.
+            TimerTimeLeftMs = timeLeftMs;
+            return true;
+        }
+
+        //Asks for one more tick, unless the countdown was stopped in the meantime.
+        private void ScheduleNextTick(object tickingTimer)
+        {
+            lock (countdownLock)
+            {
+                if (ReferenceEquals(tickingTimer, timer))
+                {
+                    timer.Start();
+                }
+            }
         }
 
         private void InitTimerOnElapsed(object sender, ElapsedEventArgs e)
         {
-            TimerTimeLeftMs -= TIMER_INTERVAL_MS;
-            // Starting from 10000 ms in 100 ms steps, zero is reached after 100 ticks; the handler
-            // is then detached before the main countdown reuses the field.
-            if (timerTimeLeftMs == 0)
-            {
-                timer.Stop();
-                timer.Elapsed -= InitTimerOnElapsed;
-                isInitTimerOn = false;
+            if (!TryUpdateTimeLeft(sender))
+            {
+                return;
+            }
+
+            if (TimerTimeLeftMs != 0)
+            {
+                ScheduleNextTick(sender);
+            }
+            else
+            {
                 signalService.DoVibrateAndSoundSignalization(1, 250);
-                StartMainTimer();
+                StartMainTimer(sender);
             }
         }
 
         private async void MainTimerOnElapsed(object sender, ElapsedEventArgs e)
         {
-            TimerTimeLeftMs -= TIMER_INTERVAL_MS;
+            if (!TryUpdateTimeLeft(sender))
+            {
+                return;
+            }
 
             if (TimerTimeLeftMs != 0)
             {
-                // Percentage of time left, rounded. Consecutive ticks can round to the same value;
-                // with 20000 ms, both 10100 ms (50.5) and 9900 ms (49.5) round to 50, so the
-                // signalNumberPassed checks allow one signal per threshold.
+                // Percentage of time left, rounded. A late tick can jump over a threshold, so every
+                // threshold reached by now is passed at once and only the last one is signalled.
                 int progress = (int)Math.Round(TimerTimeLeftMs * 100.0 / mainTime);
-                switch (progress)
-                {
-                    case 50:
-                        if (signalNumberPassed == 0)
-                        {
-                            signalService.DoVibrateAndSoundSignalization(1, 250);
-                            signalNumberPassed++;
-                        }
+                int dueSignal = 0;
+                while (signalNumberPassed < SignalPercentages.Length && progress <= SignalPercentages[signalNumberPassed])
+                {
+                    dueSignal = ++signalNumberPassed;
+                }
+
+                // The next tick is scheduled first, so signalling cannot hold up the display.
+                ScheduleNextTick(sender);
+
+                // The number of pulses grows as time runs out: one at half, two at a quarter, four
+                // at five percent.
+                switch (dueSignal)
+                {
+                    case 1:
+                        signalService.DoVibrateAndSoundSignalization(1, 250);
                         break;
-                    case 25:
-                        if (signalNumberPassed == 1)
-                        {
-                            // The number of pulses grows as time runs out: one at half, two at a
-                            // quarter, four at five percent.
-                            signalService.DoVibrateAndSoundSignalization(2, 250);
-                            signalNumberPassed++;
-                        }
+                    case 2:
+                        signalService.DoVibrateAndSoundSignalization(2, 250);
                         break;
-                    case 5:
-                        if (signalNumberPassed == 2)
-                        {
-                            signalService.DoVibrateAndSoundSignalization(4, 250);
-                            signalNumberPassed++;
-                        }
-
+                    case 3:
+                        signalService.DoVibrateAndSoundSignalization(4, 250);
                         break;
                 }
             }
             else
             {
-                // Stops and detaches the timer before navigating, so no later tick runs the
-                // navigation again.
-                timer.Stop();
-                timer.Elapsed -= MainTimerOnElapsed;
-                isMainTimerOn = false;
+                // Releases the timer before navigating; if cancel or back has stopped the countdown
+                // first, the success page is not opened.
+                lock (countdownLock)
+                {
+                    if (!ReferenceEquals(sender, timer))
+                    {
+                        return;
+                    }
+                    StopCountdown();
+                }
                 await NavigateTo("CalibrationAidTimerSuccessPage");
             }
         }
@@ -271,24 +348,11 @@
 
         private void DisposeTimers()
         {
-            // Stops the timer if it is running and detaches whichever handler the flags mark as
-            // attached; it does nothing when no countdown has started.
-            if (timer != null)
-            {
-                if (timer?.Enabled == true)
-                {
-                    timer.Stop();
-                }
-                if (isMainTimerOn)
-                {
-                    timer.Elapsed -= MainTimerOnElapsed;
-                    isMainTimerOn = false;
-                }
-                if (isInitTimerOn)
-                {
-                    timer.Elapsed -= InitTimerOnElapsed;
-                    isInitTimerOn = false;
-                }
+            // Releases the running timer, so that a tick already under way is ignored; it does
+            // nothing when no countdown is running.
+            lock (countdownLock)
+            {
+                StopCountdown();
             }
         }
     }
